The mist around a reward ship reacts in jumps. The clearing appears at its full radius the moment the ship is picked up, changes size in one step when the ship's mist bonus changes, and vanishes outright when the bonus ends. Fog thinning already eases in and out, so the two effects look mismatched on the same ship. Make the mist clearing open, resize and close gradually, including when a ship that is still present loses all its bonuses. Fog and rain bonuses should still end as promptly as they do now, and destroyed ships should leave nothing behind.

The header comment already says that ApplyFog keeps an eased strength across calls, so fog thinning is meant to be gradual. The mist side has no equivalent. SyncDemister writes entry.Mist straight into the force field's endRange, both when the child object is first built and when a later scan finds a different value. There is no notion of a current radius as distinct from the wanted one, and that is the root of the jumps.

The closing side is just as abrupt. When the mist radius falls to 0 while the entry survives for another bonus, SyncDemister destroys the demister on the spot. When the ship stops qualifying altogether, the sweep at the end of Scan destroys the demister and removes the entry in one go. Either way a clearing that may be tens of metres wide stops existing between one frame and the next.

The cadence matters too. Update returns early while _scanTimer is above 0, so SyncDemister only runs when a scan does, and ScanInterval is about a second according to the header. Easing inside SyncDemister would therefore turn one jump into a handful of one-second jumps. The plugin calls Update with Time.deltaTime, which is presumably once per frame, so Update itself is the right clock, provided that the early return no longer cuts off everything after it.

I want to split target from state. Entry.Mist keeps its meaning as the radius the ship's bonus asks for, and a new Entry.Radius holds what the field currently has. Scan goes on setting targets once a second, and a small EaseMist method moves Radius towards Mist on every Update. It runs after the scan, if one is due, so a freshly built demister starts opening in the same call rather than a frame later.

For the movement I use Mathf.MoveTowards with a step of MistEaseRate times dt, and set the rate to 10 metres per second. ShipFog.Approach looks tempting, since the fog uses it, but it works on a strength fed by ApproachRate, and whether it accepts an arbitrary radius in metres would have to be checked first. MoveTowards has no such question hanging over it, and it lands exactly on the target instead of circling it, so testing for a radius of 0 is safe.

Take a ship with a mist radius of 30 and frames of 0.02 seconds. Under the present lines the field has endRange 30 as soon as SyncDemister returns. With the new lines it is created at 0, the EaseMist call in that same Update brings it to 0.2, and it reaches 30 after about three seconds. The log message still prints entry.Mist, so it reports 30 in both cases, which is the useful number.

Now let that ship's radius drop from 30 to 20 while it keeps qualifying. Today the next scan sets endRange to 20 in a single assignment. Afterwards the scan only changes the target, and the field passes through 29.8, 29.6 and so on, settling at 20 about a second later. If the target changes again halfway, the movement simply turns round from wherever Radius is, with no restart.

The closing case decides how entries are retired. An unseen entry cannot be removed while its demister is still shrinking, because nothing would be left to drive the shrink. So the sweep removes it only when Demister is null, and otherwise sets Fog, Mist and Rain to zero or false and leaves it in the list. EaseMist destroys the child once the radius reaches 0 and clears both references, and a following scan then finds Demister null and takes the entry out.

Zeroing Fog and Rain at that point is essential, not tidiness. The rain code calls NearestRainDistance with the player's position, and ApplyFog goes over the same list, so a lingering entry with its old values would go on raining and thinning fog for seconds after the bonus has gone. Both readers probably skip entries whose bonus is off, since an entry can already exist for mist alone. With the values cleared in the same scan that used to remove the entry, those two effects should end when they do today.

A destroyed ship needs no winding down. The demister is a child of the ship's transform, so it goes with the ship, and Unity's comparison reports the dead reference as null. The sweep then removes the entry immediately, as it does now. EaseMist makes the same check before touching anything, so a ship that disappears between scans is skipped rather than dereferenced. The existing Seen flag is enough to tell retiring entries apart, and I see no need for a second one.

If a ship regains its bonus while its clearing is closing, its entry should still be in the list, so the scan can refresh it, mark it seen and restore the target. SyncDemister finds a live demister and does nothing, and the field grows again from its current radius. If the child has already gone, SyncDemister builds another and resets Radius to 0, which is why the reset belongs beside the creation and not only in the field's default value.

Two smaller behaviours deserve keeping. The present code compares endRange itself with the wanted value, so it also corrects a field that something else has altered; I keep that comparison, now against Radius. When no source field is available, SyncDemister returns before creating anything, and because EaseMist skips entries without a demister, Radius does not creep up in the meantime. A late source therefore still opens from 0.

One thing to verify in the game is the start of the opening. CopyField runs before endRange is set, so any start range it carries over could briefly exceed an end range near 0. The same relation is already possible today with a very small configured radius, so I leave that value alone, but I would watch the first few frames. I would also confirm that the mist particles read endRange continuously, which is likely, since the present code alters it on a live field.

Tests should pin down the sequence of radii: opening from 0 without overshooting, shrinking to a smaller target and stopping there, and reaching 0 before the child is destroyed. They should also cover a ship that loses every bonus, where rain distance and fog must stop counting it at the next scan even though the clearing is still closing, and a destroyed ship, whose entry must go in the first sweep. A dt of 0 should leave every radius where it is. The comments that promise immediate effect or immediate removal have to be reworded along with the code.

@@ -1,9 +1,11 @@
 /*
  * Tracks every rewarded ship whose mist-clear, fog-clear or rain bonus is active, rebuilding the
  * list about once a second through Update and Scan. Scan first marks all entries unseen, then
- * refreshes or adds an entry for each qualifying ship in Ship.Instances, and finally destroys and
- * removes any entry left unseen. For each entry with a mist radius, SyncDemister attaches a child
- * object that carries a force field copied from the demister_ball prefab and a Demister component.
+ * refreshes or adds an entry for each qualifying ship in Ship.Instances, and finally retires any
+ * entry left unseen: its bonuses are zeroed, and it is removed once it has no demister. For each
+ * entry with a mist radius, SyncDemister attaches a child object that carries a force field copied
+ * from the demister_ball prefab and a Demister component. EaseMist runs on every Update, moves each
+ * field towards its target radius and destroys a demister that has closed completely.
  * ApplyFog and NearestRainDistance both read the same list between scans, and ApplyFog also keeps
  * an eased strength and a timestamp across calls.
  */
@@ -32,9 +34,15 @@
         /// </summary>
         private const float MaxStepSeconds = 0.5f;
         private const float ApproachRate = 30f;
-
-        /// <summary>
-        /// One entry per ship with at least one active bonus, matched to its ship by reference.
+        /// <summary>
+        /// Speed in metres per second at which a mist clearing opens, resizes and closes; a radius
+        /// of 30 m takes 3 seconds.
+        /// </summary>
+        private const float MistEaseRate = 10f;
+
+        /// <summary>
+        /// One entry per ship with at least one active bonus, matched to its ship by reference,
+        /// plus ships without any bonus whose mist clearing is still closing.
         /// </summary>
         private static readonly List<Entry> Entries = new List<Entry>();
         private static float _scanTimer;
@@ -59,13 +67,20 @@
             public Ship Ship;
             public Transform Transform;
             public float Fog;
+            /// <summary>
+            /// Target radius of the mist clearing, set by Scan.
+            /// </summary>
             public float Mist;
+            /// <summary>
+            /// Current radius of the mist clearing, moved towards Mist by EaseMist.
+            /// </summary>
+            public float Radius;
             public bool Rain;
             public GameObject Demister;
             public ParticleSystemForceField Field;
             /// <summary>
-            /// Mark for the sweep at the end of Scan: entries still false after the ship loop are
-            /// removed.
+            /// Mark for the sweep at the end of Scan: entries still false after the ship loop lose
+            /// their bonuses, and are removed once they have no demister.
             /// </summary>
             public bool Seen;
         }
@@ -75,9 +90,13 @@
             _scanTimer -= dt;
             // The timer starts at 0, so the first Update scans at once and later Updates scan once
             // the interval has elapsed.
-            if (_scanTimer > 0f) return;
-            _scanTimer = ScanInterval;
-            Scan();
+            if (_scanTimer <= 0f)
+            {
+                _scanTimer = ScanInterval;
+                Scan();
+            }
+            // Runs on every call, and after the scan, so that a new target is followed at once.
+            EaseMist(dt);
         }
 
         private static void Scan()
@@ -117,8 +136,8 @@
                 entry.Fog = fog;
                 entry.Mist = mist;
                 entry.Rain = rain;
-                // Runs on every scan, so a changed or zeroed mist radius takes effect within one
-                // interval.
+                // Runs on every scan, so a ship that gains a mist radius gets its demister within
+                // one interval; EaseMist follows any later change of the radius.
                 SyncDemister(entry);
             }
 
@@ -127,10 +146,18 @@
             {
                 Entry entry = Entries[i];
                 if (entry.Seen) continue;
-                // Unity's overloaded comparison skips a child that was already destroyed along
-                // with its ship.
-                if (entry.Demister != null) Object.Destroy(entry.Demister);
-                Entries.RemoveAt(i);
+                // Unity's overloaded comparison also gives null for a child that was destroyed
+                // along with its ship, so such an entry goes at once.
+                if (entry.Demister == null)
+                {
+                    Entries.RemoveAt(i);
+                    continue;
+                }
+                // The clearing still has to close. Fog and rain end now, and the entry stays only
+                // until EaseMist has destroyed the demister.
+                entry.Fog = 0f;
+                entry.Mist = 0f;
+                entry.Rain = false;
             }
         }
 
@@ -150,18 +177,9 @@
 
         private static void SyncDemister(Entry entry)
         {
-            // A mist radius of 0 removes only the demister; the entry itself stays if fog or rain
-            // is still active.
-            if (entry.Mist <= 0f)
-            {
-                if (entry.Demister != null)
-                {
-                    Object.Destroy(entry.Demister);
-                    entry.Demister = null;
-                    entry.Field = null;
-                }
-                return;
-            }
+            // A mist radius of 0 creates nothing; a demister that already exists is left to
+            // EaseMist, which closes it gradually.
+            if (entry.Mist <= 0f) return;
 
             if (entry.Demister == null)
             {
@@ -176,20 +194,41 @@
                 host.transform.SetParent(entry.Transform, false);
                 ParticleSystemForceField field = host.AddComponent<ParticleSystemForceField>();
                 CopyField(source, field);
-                // Set after CopyField, which also copies the source's endRange, so that the ship's
-                // own radius wins.
-                field.endRange = entry.Mist;
+                // Set after CopyField, which also copies the source's endRange. The clearing starts
+                // closed and EaseMist opens it to the ship's own radius.
+                entry.Radius = 0f;
+                field.endRange = entry.Radius;
                 host.AddComponent<Demister>();
                 entry.Demister = host;
                 entry.Field = field;
                 Plugin.Log.LogInfo(
                     $"Корабль {Utils.GetPrefabName(entry.Ship.gameObject)}: рассеиватель тумана {entry.Mist:0.#} м");
-                return;
-            }
-
-            // An existing field only needs its range updated when the mist radius has changed.
-            if (entry.Field != null && entry.Field.endRange != entry.Mist)
-                entry.Field.endRange = entry.Mist;
+            }
+        }
+
+        /// <summary>
+        /// Moves every mist clearing towards its target radius and destroys those that have closed.
+        /// </summary>
+        private static void EaseMist(float dt)
+        {
+            float step = MistEaseRate * dt;
+            for (int i = 0; i < Entries.Count; i++)
+            {
+                Entry entry = Entries[i];
+                // No demister was created, or it was destroyed along with its ship.
+                if (entry.Demister == null) continue;
+
+                entry.Radius = Mathf.MoveTowards(entry.Radius, entry.Mist, step);
+                if (entry.Field != null && entry.Field.endRange != entry.Radius)
+                    entry.Field.endRange = entry.Radius;
+
+                // The entry itself stays: fog or rain may still be active, and otherwise the next
+                // scan removes it.
+                if (entry.Mist > 0f || entry.Radius > 0f) continue;
+                Object.Destroy(entry.Demister);
+                entry.Demister = null;
+                entry.Field = null;
+            }
         }
 
         private static ParticleSystemForceField Source()
